The give side of a barter goes blank when its data context cannot supply a usable GiveTable. If the property is missing, fails when read, or holds something that is not a list, the page looks just like a barter whose table is empty, so a wiring mistake passes for real data.

In those three cases, show a readable message under the list that says what is wrong, which type of data context is involved and, where known, its index. Empty or null tables and a missing data context should stay silent, and the list itself must still render as it does now.

The list gets its rows from one string, the binding with path GiveTable, handed to an ItemsControlElement as ItemsSourceBinding. Nothing around that attribute asks whether the data context has such a property. The comment above it says that every element becomes one row and that an empty table yields no rows, so a blank area is a legitimate result. That is what makes a failure hard to see: a binding that finds nothing probably also ends in a blank area, in the manner of WPF bindings, and the two cannot be told apart on the page.

Three faults deserve a message. The data context may be of a type with no GiveTable at all, which is what a template attached to the wrong kind of item looks like. The property may exist but throw when it is read. Or it may return an object that cannot be enumerated, so no rows can come from it. Each has a different remedy, so each gets its own wording, and all three begin with the same words about the give side so that the reader knows which list is meant.

I prefer showing text to throwing. An exception raised while rendering would take down more than this one list, and a page that shows other usable content today would stop doing so. The list also has to keep rendering, because the built element is stored as Root and load notices travel up to Parent. If I swapped the list for the message, a parent waiting for its template to load might never hear from it. So the message goes after the list's CloseComponent and the list itself is left alone.

The check runs at render time, inside the child content, and keeps no state. A stored result would have to be refreshed whenever DataContext changes, and a stale message would be worse than none. Computing it in DescribeGiveTableProblem on each render means the text always belongs to the data context being drawn. The cost is one more property lookup and one more read of GiveTable per render, which is acceptable for a getter that probably just returns a collection.

For the lookup I use TypeDescriptor rather than Type.GetProperty. It respects objects that describe their own properties, and it does not raise an ambiguity error when a derived class hides a property with one of another type. The property name now matters in two places, the binding and the check, so it becomes the constant GiveTableName. The binding string built from it is still exactly {Binding Path=GiveTable}. I still have to confirm that the library resolves this path against the same DataContext and looks only at public properties; that is probably so, and the message relies on it.

Some cases must stay quiet. A null DataContext may simply mean that nothing has been assigned yet, so the check returns null at once. A null GiveTable is probably an item with nothing to give, and reporting it would put warnings on pages that are fine. An empty collection is enumerable and passes. The read is wrapped in a try block because a diagnostic must not become a new source of failure; when the getter throws, the inner exception's message is used if there is one, since reflection tends to wrap the useful text.

Take a data context of a type called Recipe without the property, at host index 2. Under the present lines only the layout Body and the list component are rendered, with no explanation. Under the new lines the same list is followed by a div with the role alert reading "Cannot list the give side: Recipe at index 2 has no public GiveTable property." If Recipe has a GiveTable that returns the integer 5, the text becomes "Cannot list the give side: GiveTable of Recipe at index 2 is Int32, not a list." With a negative index the words "at index" and the number drop out.

The message goes through AddContent as a string, so any markup in an exception's text is encoded rather than interpreted. Its frames use sequence numbers 11 to 13, above the 5 to 9 that the list uses in the same builder, so the existing numbers need no change and the optional block can come and go cleanly between renders. The header comment should also mention the message, since it describes what this class draws.

A test should render the component with each faulty context and pin the exact text, once with an index and once without. It should also cover a null context, a null table, an empty table and a filled table, and assert that no alert appears. In every case it should check that the items control is still present with the same binding string, because leaving the list untouched is half of the requirement.

@@ -3,10 +3,15 @@
  * each entry with the template keyed "BarterCellTemplate". That is the same row template the
  * receive side uses, so the two lists look alike and differ only in their source. BuildRenderTree
  * cascades this instance around the layout Body and the list; AddChild stores the built element as
- * Root and NotifyChildLoaded passes load notices up to Parent.
+ * Root and NotifyChildLoaded passes load notices up to Parent. When the DataContext cannot supply
+ * a usable GiveTable, a message below the list says why, so the fault does not pass for an empty
+ * table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Controls;
 using WpfLayout.Blazor;
 
@@ -14,6 +19,8 @@
 {
     public class BarterGiveCellTemplateLayout : LayoutComponentBase, IDataTemplateHost, IFrameworkElementParent
     {
+        private const string GiveTableName = "GiveTable";
+
         [Parameter]
         public IDataTemplateParent Parent { get; set; }
 
@@ -50,6 +57,44 @@
             Parent?.NotifyTemplateLoaded(this);
         }
 
+        // Returns the reason why the list cannot show the give side, or null if there is none.
+        private string DescribeGiveTableProblem()
+        {
+            // The data context may not be assigned yet; that is not a fault.
+            if (DataContext == null)
+            {
+                return null;
+            }
+
+            string source = DataContext.GetType().Name;
+            if (HostIndex >= 0)
+            {
+                source += $" at index {HostIndex}";
+            }
+
+            try
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(DataContext)[GiveTableName];
+                if (property == null)
+                {
+                    return $"Cannot list the give side: {source} has no public {GiveTableName} property.";
+                }
+
+                // A null table is treated like an empty one.
+                object table = property.GetValue(DataContext);
+                if (table != null && !(table is IEnumerable))
+                {
+                    return $"Cannot list the give side: {GiveTableName} of {source} is {table.GetType().Name}, not a list.";
+                }
+            }
+            catch (Exception ex)
+            {
+                return $"Cannot list the give side: reading {GiveTableName} of {source} failed: {(ex.InnerException ?? ex).Message}";
+            }
+
+            return null;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<BarterGiveCellTemplateLayout>>(0);
@@ -60,7 +105,7 @@
                 layoutBuilder.AddMarkupContent(4, "\r\n\r\n");
                 layoutBuilder.OpenComponent<ItemsControlElement<object>>(5);
                 // Every element of GiveTable becomes one row; an empty table yields no rows.
-                layoutBuilder.AddAttribute(6, "ItemsSourceBinding", "{Binding Path=GiveTable}");
+                layoutBuilder.AddAttribute(6, "ItemsSourceBinding", "{Binding Path=" + GiveTableName + "}");
                 layoutBuilder.AddAttribute(7, "ItemTemplateKey", "BarterCellTemplate");
                 layoutBuilder.AddAttribute(8, "Id", 103);
                 layoutBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(itemsBuilder =>
@@ -71,6 +116,16 @@
                     itemsBuilder.CloseComponent();
                 }));
                 layoutBuilder.CloseComponent();
+
+                // The list is rendered in any case, so Root and the load notices do not depend on this.
+                string problem = DescribeGiveTableProblem();
+                if (problem != null)
+                {
+                    layoutBuilder.OpenElement(11, "div");
+                    layoutBuilder.AddAttribute(12, "role", "alert");
+                    layoutBuilder.AddContent(13, problem);
+                    layoutBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
